A narrator request can make the same line play twice. If the on-screen message crediting the viewer fails after the line has been triggered, the request is answered with a retry, so the narrator is set off again for a single redemption. A request whose line has been triggered should count as successful whether or not the message can be shown, with the message failure still logged. Requests whose line did not play should keep retrying.

Start currently does two different jobs under a single try: it sets off a narrator line, then calls PriroTiaMod.ShowMsg to credit the viewer. The catch at the bottom treats any exception the same way, logging "Effect error" and returning EffectResponse.Retry. That is right while nothing has been heard yet. It is wrong once ok is true, because the only thing left that can reasonably fail is the message, and a retry asks for the whole effect again, including the line that was already triggered.

Take a request with code narrate_ball where ShowMsg throws. Today PlayEightBallNarrator runs, ok becomes true, the check on !ok lets it through, ShowMsg throws, and the catch answers Retry. The client then probably sends the request again, and the eight-ball line is triggered a second time. If the message keeps failing, this can repeat for as long as retries are allowed. With the new lines the same request triggers the line once, the message failure is logged with the code narrate_ball, and the answer is Success.

I want the message to have its own boundary, so I move the ShowMsg call into a small private method, AnnounceLine, that catches and logs its own exceptions. Start then goes straight on to return Success. The alternative is to declare ok outside the try and have the catch choose between Success and Retry. That works, but it makes the catch depend on how far the body got, and anyone adding a step after the switch would have to remember that. Keeping the message's failure inside the message's own method is easier to follow.

Not every exception should become a success. If one of the narrator calls itself throws, ok is never set to true and control still reaches the outer catch, which still retries. For the eight-ball line this holds because the assignment comes after the call. A call that starts its audio and then throws would still be retried; nothing here can tell that apart from a call that never started, so I leave that case alone. A Try call that returns false also keeps its present path: Retry, and no message.

The message text and its arguments stay exactly as they are, and so does the log text in the outer catch. The new log line has different wording, so a display problem can be told apart from a narrator problem. I pass the whole request to AnnounceLine because it needs both the viewer and the code. The comments also need to state the rule that nothing after a triggered line may lead to a retry, since that is what a later change could easily break.

A test should pin three outcomes: a triggered line with a throwing message gives Success and exactly one narrator call; a narrator call that throws gives Retry with no message; a refused line gives Retry with no message. The ordinary case, where both steps work, should give Success with the message shown once.

@@ -5,7 +5,8 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// One-shot effect with one code per narrator line.
+    /// One-shot effect with one code per narrator line. A request succeeds once its line has been
+    /// triggered; the message that follows has no say in the result.
     /// </summary>
     [Effect(new string[] { "narrate_fall", "narrate_bigfall", "narrate_fail", "narrate_foul", "narrate_ball" })]
     public class Narrate : Effect
@@ -27,6 +28,8 @@
                 narrator.SetActive(true);
                 // ok is what a Try call reports (the foul and eight-ball lines report nothing and
                 // count as played); a false result retries the request and shows no message.
+                // Once ok is true, nothing that follows may end in a retry, or the same line
+                // would be played again.
                 bool ok = false;
                 switch (request.code)
                 {
@@ -37,14 +40,32 @@
                     case "narrate_ball": World.instance.PlayEightBallNarrator(); ok = true; break;
                 }
                 if (!ok) return EffectResponse.Retry(request.ID);
-                PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> triggered the narrator!</color>!");
+                AnnounceLine(request);
                 return EffectResponse.Success(request.ID);
             }
             catch (Exception ex)
             {
+                // Message failures never get here, so no line has been reported as played yet
+                // and the request can be tried again.
                 PriroTiaMod.LogDebug($"Effect error: {ex}");
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        /// <summary>
+        /// Shows who triggered the narrator. The line has already been triggered by now, so a
+        /// failure here is logged and goes no further.
+        /// </summary>
+        private static void AnnounceLine(EffectRequest request)
+        {
+            try
+            {
+                PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> triggered the narrator!</color>!");
+            }
+            catch (Exception ex)
+            {
+                PriroTiaMod.LogDebug($"Narrator message error ({request.code}): {ex}");
+            }
+        }
     }
 }
